The account-number step lets the user continue with an entry that is only spaces, or with one longer than the step's own character limit, and it saves any spaces along with the number. Continuing should be possible only when a real number within the limit is entered, and the saved number should contain no spaces, so that a malformed account number does not reach the new transfer account.

The AccountNumber setter decides whether the step can be completed, and its only test is value.Length > 0. That separates empty from non-empty, but not a number from something that merely has characters in it. DoNext then copies AccountNumber unchanged into AddTransferAccountContainer.Current. Unless HasBlacklist objects, whatever passed the length test is what the new account carries.

Two kinds of entry slip through. An entry of three spaces has length 3, so completion is enabled and the spaces are stored as the account number. A number one character over CharacterLimit also has a positive length, so it is accepted although the class declares a limit. The Android screen for this step is a number field, which probably keeps most of this out while typing. Pasted text may still bring spaces, and the rule belongs in the view model, where completion is decided. Account numbers are often written in groups, so "1234 5678" is a reasonable thing to paste. Today it is stored with its space.

I want one definition of the number that both the setter and DoNext use, so that what is measured is also what is stored. A small private helper, WithoutSpaces, drops all white space. The setter compares the remaining length with zero and with CharacterLimit, and DoNext stores the helper's result. Trimming only the ends would leave the grouping space in place. Cleaning the value inside the setter before SetProperty would make the property differ from what the user typed, which could disturb the text or cursor in a bound field. So AccountNumber and Value keep the raw text. I do not insist on digits either, because nothing here says that letters are invalid.

With the new lines, three spaces reduce to an empty string and completion is disabled. "1" still enables it and is stored as "1". "1234 5678" measures 8 rather than 9, enables completion and is stored as "12345678". A number that fits the limit only once its spaces are gone is accepted, while one that is still too long disables completion until it is shortened. A null assigned to the property fails on Length as it does now. The helper passes null through, so DoNext on an untouched entry still stores null instead of throwing. HasBlacklist runs first, as before. It probably looks at the raw entry, and whether it objects to spaces still has to be checked; if it does, a grouped number is stopped there just as it is today.

The header comment says that setting the number re-enables completion, which would no longer describe the rule, so its wording has to follow. Tests should pin down the empty entry, the all-spaces entry, a number exactly at the limit, one character beyond it, and a number at the limit with spaces between groups. They should also confirm that the container receives the number without spaces while AccountNumber still returns the text as entered.

@@ -1,9 +1,10 @@
 /*
  * Drives the account-number step of adding an external transfer account. The constructor sets
  * localized texts, a starting progress of 0.6, and disables completion until a number is entered.
- * Setting the number, directly or through Value, re-enables completion. Going back clears the
+ * Setting the number, directly or through Value, enables completion when the entry, not counting
+ * spaces, is non-empty and within CharacterLimit, and disables it otherwise. Going back clears the
  * account-number review row and returns to the routing-number step. Going forward stores the
- * number and finalizes the workflow with a nickname prompt.
+ * number without spaces and finalizes the workflow with a nickname prompt.
  */
 using SelvaVan.Core.Extensions;
 using SelvaVan.Core.Services;
@@ -35,10 +36,23 @@
             {
                 SetProperty(ref _AccountNumber, value);
 
-                // Completion is enabled only for a non-empty number: "1" enables it, "" disables
-                // it.
-                CompleteUserCommand.Enabled = (value.Length > 0);
+                // Spaces do not count as part of the number: "1" and "12 34" enable completion,
+                // "" and " " disable it, and so does a number longer than CharacterLimit.
+                int length = WithoutSpaces(value).Length;
+                CompleteUserCommand.Enabled = (length > 0 && length <= CharacterLimit);
             }
+        }
+
+        /// <summary>
+        /// Gives the number as it is measured and stored: the entry with all white space removed.
+        /// The entry itself stays as the user typed it.
+        /// </summary>
+        private static string WithoutSpaces(string number)
+        {
+            if (number == null) return null;
+
+            // A null separator splits on every white-space character.
+            return string.Concat(number.Split((char[])null));
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
             // When the first item of HasBlacklist's result is true, nothing is stored and progress
             // stays unchanged.
             if (this.HasBlacklist().Item1) return Task.CompletedTask;
-            AddTransferAccountContainer.Current.AccountNumber = AccountNumber;
+            AddTransferAccountContainer.Current.AccountNumber = WithoutSpaces(AccountNumber);
             ChangePresentation(new FinalizeWorkflowPresentationHint(StringServices.LocalizedString("Transfers_Enter_Information_Second_Account_Nickname"), GetType()));
             Progress = 0.9f;
             return Task.CompletedTask;
